A tool window carries a default dock position, order, size and visibility next to its current ones, but nothing here puts the window back to them. Someone who has dragged, floated or hidden windows has no single way home, and each caller would have to copy the defaults itself.

We want one call on the tool window view model that restores the default layout and docks a floating window again. Badge and floating location stay untouched, and an unset default size leaves the size alone. Changes to DockPosition and Order should now also raise change notifications, so views can follow.

The model keeps two sets of values side by side. DefaultDockPosition, DefaultOrder, DefaultSize and DefaultIsVisible say where the window belongs, while DockPosition, Order, Size and IsVisible say where it is now. Nothing in the code around them moves a value from the first set to the second, so the defaults are only as useful as the code elsewhere that remembers to copy them. A "restore layout" command would need to know every pair, plus the fact that a floating window must be docked first.

The second half of the need is notification. DockPosition and Order are plain auto-properties, and the header comment says that only IsVisible, IsFloating, Size and the badge properties go through SetField. If a reset merely assigned the position and order, a window that is already docked and visible at its default size would get new values and nobody would hear about it. A reset that a view cannot observe is half a feature, so both properties get backing fields and go through SetField like their neighbours. Their names, types and accessors stay as they are, so existing reads and assignments compile unchanged.

That is the one thing existing code can notice without calling anything new: a subscriber now hears about DockPosition and Order as well. A handler that filters on the property name should ignore them, but one that reacts to any change would run more often. It is worth checking the subscribers for that, and also for any handler that assigns DockPosition back while responding to it. SetField probably stays silent when the value is equal, which would stop such a loop, but that lives in a base class and should be confirmed.

I put the operation on the view model instead of in whatever menu or command triggers it, because the model owns both sets of values. I also considered a flag saying whether the current layout differs from the default, so that a menu entry could be greyed out. I leave it out: it would have to be refreshed from every default and current setter, and Size is likely to drift as the view lays things out, so the flag would often be true for no reason a user recognises.

Size is the only pair that does not match in type. DefaultSize is a single int and Size has a width and a height, so I have to decide which side it describes. For a window that is horizontal by default I take it as the height, otherwise as the width, and the other side keeps its current value. IsHorizontal is the right switch because it follows the default position, which is exactly where the window is about to land, not where it happens to be. That reading of DefaultSize is an inference from the names, so I write it down in a comment on the property, and the code that first sizes the docks should be checked against it.

Take a window whose default dock position is Top, with DefaultSize 200 and DefaultIsVisible true, currently floating with Size 900 by 350. Today there is no call to make, and a caller that only sets IsFloating to false still has a Size of 900 by 350. With ResetLayout, DockPosition becomes Top, IsFloating becomes false, Size becomes 900 by 200 and IsVisible is true. For a window whose default is some other position, with DefaultSize 250, DefaultOrder 1, Order 3 and Size 400 by 700, the result is Order 1 and Size 250 by 700.

The edge case that matters is a DefaultSize nobody has set. As an int auto-property it is then 0, and applying it literally would collapse the window to nothing along one side. I treat zero or less as "no default" and return the current Size, so position, order, floating state and visibility are still restored.

The order of the assignments is deliberate. Position and order come first, so a handler that docks the window when IsFloating drops to false already finds its target. Size follows the docking, so that the default has the last word if docking writes the floating size back. Visibility is last: Init binds the content control's Visible one way to IsVisible, so a hidden window that the reset shows has its place and size settled before its content appears.

Two things stay out on purpose. The badge reports on the content, and the content view model base sets it through ShowBadge, BadgeValue and BadgeColor, so a layout reset has no business clearing it. Location has no default counterpart, so I leave it and say so in its comment. The method sits on the class only; code that holds an IToolWindowViewModel would need the member there too, which is a separate decision for that interface.

A test should pin down both worked examples, the case with DefaultSize 0 where Size must not change, and that badge values and Location survive a reset. It should also subscribe to change notifications and check that DockPosition and Order are announced when they really change, and that IsVisible is announced after the others. The header comment lists which properties notify, so it has to gain the two new names and a sentence on the reset.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of one docked tool window: identity, default and current dock position, order,
  * size, location, floating state, badge, and the content view model it hosts. IsVisible,
- * IsFloating, Size and the three badge properties raise change notifications through SetField; the
- * other properties are plain auto-properties. Init binds the content control's Visible one way to
- * IsVisible, so visibility flows from this model to the control and never back.
+ * IsFloating, Size, DockPosition, Order and the three badge properties raise change notifications
+ * through SetField; the other properties are plain auto-properties. Init binds the content
+ * control's Visible one way to IsVisible, so visibility flows from this model to the control and
+ * never back. ResetLayout copies the default dock position, order, size and visibility over the
+ * current ones and ends floating.
  */
 using Zenranix.Modeler.Core.Gui;
 using Zenranix.Modeler.Core.View.MainWindow;
@@ -25,6 +27,8 @@
 		private Color badgeColor = ColorScheme.DockControl.ToolWindowBadgeBackgroundDefault;
 		private bool isFloating;
 		private Size size;
+		private DockPosition dockPosition;
+		private int order;
 		private int badgeValue;
 		private bool showBadge;
 
@@ -40,10 +44,23 @@
 		public bool DefaultIsVisible { get; set; }
 		
 		public DockPosition DefaultDockPosition { get; set; }
-		public DockPosition DockPosition { get; set; }
+		public DockPosition DockPosition
+		{
+			get { return this.dockPosition; }
+			set { SetField(ref this.dockPosition, value); }
+		}
+
+		/// <summary>
+		/// Extent of the docked window: the height if the window is horizontal by default, the width
+		/// otherwise. Zero or less means that there is no default size.
+		/// </summary>
 		public int DefaultSize { get; set; }
 		public int DefaultOrder { get; set; }
-		public int Order { get; set; }
+		public int Order
+		{
+			get { return this.order; }
+			set { SetField(ref this.order, value); }
+		}
 		
 		public IToolWindowContentViewModel ContentViewModel { get; set; }
 
@@ -68,11 +85,27 @@
 			set { SetField(ref this.size, value); }
 		}
 		
+		/// <summary>
+		/// Has no default counterpart, so ResetLayout leaves it alone.
+		/// </summary>
 		public Point Location { get; set; }
 
 		public void Init()
 		{
 			this.Content.Bind(content => content.Visible, this, vm => vm.IsVisible, DualBindingMode.OneWay);
+		}
+
+		/// <summary>
+		/// Docks the window and restores its default position, order, size and visibility. The badge
+		/// is left alone. Visibility comes last, so a window that gets shown is already in place.
+		/// </summary>
+		public void ResetLayout()
+		{
+			this.DockPosition = this.DefaultDockPosition;
+			this.Order = this.DefaultOrder;
+			this.IsFloating = false;
+			this.Size = this.GetDefaultDockedSize();
+			this.IsVisible = this.DefaultIsVisible;
 		}
 
 		public int BadgeValue
@@ -92,5 +125,18 @@
 			get => this.showBadge;
 			set => this.SetField(ref this.showBadge, value);
 		}
+
+		/// <summary>
+		/// Applies DefaultSize to the side it describes and keeps the other side as it is.
+		/// IsHorizontal follows the default dock position, which is where a reset puts the window.
+		/// </summary>
+		private Size GetDefaultDockedSize()
+		{
+			if (this.DefaultSize <= 0) return this.Size;
+
+			return this.IsHorizontal
+				? new Size(this.Size.Width, this.DefaultSize)
+				: new Size(this.DefaultSize, this.Size.Height);
+		}
 	}
 }
